Several tip conditions look for characters in some situation: holding a job, being selected as a kingdom member, visiting, having an unanswered want, lying dead with loot, or being a downed enemy. Today each can only say whether there is at least one. A tip that makes sense only once there are, say, three downed enemies or two characters on the same job cannot be expressed, so it appears too early. Tip authors should be able to set a minimum through a field named `count` on each of these conditions. Definitions that leave it unset must score as they do now.

The six conditions concerned share a shape. Each goes over a set of characters, tests each one, and turns the first match into a score of 1. `JobAssignedOctScriptCondition` and `KingdomMemberSelectedOctScriptCondition` return `1f` from inside their loops, while the other four set a boolean in a visitor delegate and convert it to 1 or 0 at the end. In none of them does a second match make any difference.

That is the gap. The information is there during the walk, but it collapses into yes or no before anything can use it. An author who wants a tip about looting a battlefield, as opposed to a single body, has nothing to write in the definition. The tip manager walks the unlock and relevant conditions of each definition, so a condition that answers too eagerly probably brings its tip up too early as well.

I want a public integer field called `count` on each of the six, with a default of 1. It sits beside the existing public data, such as `job` on the job condition, and is probably filled from definitions in the same way; that binding is worth confirming with one real definition. Using the same name everywhere means an author learns it once, and the meaning is always a minimum, never an exact number.

The alternative I consider is to return the number of matches as the score. That is tempting because scores are floats, but it changes results for existing definitions that use these conditions whenever there is more than one match: a map with four visitors would suddenly score 4 where it scores 1. Since the manager probably combines scores, that could reorder which tip gets displayed. A threshold keeps the output at 1 or 0 and leaves that alone.

Another route is a wrapper condition that counts something on behalf of an inner one. It does not work here, because the inner conditions return only a score and the number of matches is already lost by then. The tally has to happen where the characters are visited, so the change belongs in the six `Score` methods themselves. A shared base class would save a field declaration per condition but would also alter the hierarchy for very little code.

For the job condition, the unit matters. The inner loop goes over `character.commands.jobs`, and nothing there rules out two entries with the same name on one character. I count holders, not job entries, so the inner loop breaks after its first match and the threshold is checked once per character. Otherwise a single character with a duplicated job could satisfy a minimum of two, which is not what an author would expect.

Take a player faction of three characters where the first and third hold a job named "Cook". The present lines return 1 on reaching the first character. With `count` left at 1 the new lines do the same, since the tally becomes 1 there. With `count` at 2 the walk goes on and returns 1 at the third character. With `count` at 3 the tally ends at 2 and the result is 0.

Wants need the same care. A member can have several wants in the `Asked` state, and the delegate already returns after the first one it finds. I keep that return, and it now does real work: it makes each member count once. The comment beside it speaks of a flag that stays true, which would be wrong once the flag becomes a number, so it has to be reworded along with the code.

For visitors, the early returns in the delegate stay as they are, and only a character that survives all of them reaches the line that raises the tally. The last of those filters, the `observed` test, therefore still decides who counts, so an unobserved visitor does not help to reach the minimum. The same goes for corpses, which must be dead and have a non-empty inventory, and for downed characters, which must be enemies of the reference ally.

A second example: two enemies are downed. At present `downed` is set to true twice and the method returns 1. In the new form `downed` is 2, so the default still gives 1, a `count` of 2 gives 1, and a `count` of 3 gives 0. Once one of the two recovers or dies, a minimum of 2 drops back to 0, because the condition reads the current state and keeps no memory between calls.

The kingdom member condition returns as soon as the minimum is reached, like the job condition, so the default does no more work than today. The visiting ones cannot stop early now and still cannot afterwards; their delegates only swap an assignment for an increment. I see no reason to expect a noticeable cost from that, even if the conditions are evaluated often.

Values below 1 deserve a word. A zero or negative minimum is met trivially as soon as a loop has one character to look at, or at the end of a visit. I do not clamp it, because a definition that wants no requirement can simply omit the condition, and silently rewriting an author's value would hide the mistake. The guards for a missing faction or kingdom still lead to 0 whatever the minimum is.

One assumption becomes more important than before. With a boolean it does not matter if a walk presents the same character twice; with a tally it does. `VisitCharacters` and `VisitFactionMembers` probably visit each character once, and the faction and kingdom lists probably hold no duplicates, but I should check that before relying on higher minimums. The comments on the affected methods also need to talk about a minimum where they now say "any" or "at least one".

Tests should first pin the default: for each of the six conditions, no match scores 0 and one or more matches score 1. Then, with `count` at 2, one match gives 0 and two or three give 1. The job condition needs a case where one character holds two jobs of the same name, and the want condition one where a single member has two asked wants; both must stay at 0 for a minimum of 2. A final case should confirm that five matches still score 1, not 5.

@@ -163,19 +163,26 @@
 public class JobAssignedOctScriptCondition : OctScriptCondition
 {
     public string job;
+    /// <summary>
+    /// Minimum number of characters that must hold the job. With the default of 1, one is enough.
+    /// </summary>
+    public int count = 1;
+
     public JobAssignedOctScriptCondition(OctDatGlobalInitializer initializer)
     : base(initializer)
     {
     }
 
     /// <summary>
-    /// Scores 1 as soon as any player-faction character holds a job whose name matches exactly; 0
+    /// Scores 1 as soon as count player-faction characters hold a job whose name matches exactly; 0
     /// without a player faction.
     /// </summary>
     public override float Score(OctScriptContext context)
     {
         if (Manager<FactionManager>.Instance.playerFaction != null)
         {
+            int holders = 0;
+
             foreach(Character character in Manager<FactionManager>.Instance.playerFaction.characters)
             {
                 foreach(Job j in character.commands.jobs)
@@ -183,8 +190,15 @@
                     // Exact, case-sensitive string comparison against the job name.
                     if (j.name == job)
                     {
-                        return 1f;
+                        // A character counts once, however many of its jobs share the name.
+                        holders++;
+                        break;
                     }
+                }
+
+                if (holders >= count)
+                {
+                    return 1f;
                 }
             }
         }
@@ -301,6 +315,11 @@
 
 public class KingdomMemberSelectedOctScriptCondition : OctScriptCondition
 {
+    /// <summary>
+    /// Minimum number of members that must be selected. With the default of 1, one is enough.
+    /// </summary>
+    public int count = 1;
+
     public KingdomMemberSelectedOctScriptCondition(OctDatGlobalInitializer initializer)
     : base(initializer)
     {
@@ -310,10 +329,17 @@
     {
         if (Manager<KingdomManager>.Instance.playerKingdom != null)
         {
-            // Scores 1 if any member of the player kingdom is selected.
+            int selectedMembers = 0;
+
+            // Scores 1 as soon as count members of the player kingdom are found selected.
             foreach(Pawn pawn in Manager<KingdomManager>.Instance.playerKingdom.members)
             {
                 if (Manager<SelectionManager>.Instance.selected.Contains(pawn.character.charBeh))
+                {
+                    selectedMembers++;
+                }
+
+                if (selectedMembers >= count)
                 {
                     return 1f;
                 }
@@ -339,14 +365,19 @@
 
 public class VisitorPresentOctScriptCondition : OctScriptCondition
 {
+    /// <summary>
+    /// Minimum number of visitors that must be present. With the default of 1, one is enough.
+    /// </summary>
+    public int count = 1;
+
     public VisitorPresentOctScriptCondition(OctDatGlobalInitializer initializer)
     : base(initializer)
     {
     }
 
     /// <summary>
-    /// Scores 1 if at least one character is on the map, humanoid, not of the player faction, not
-    /// an enemy of it and observed.
+    /// Scores 1 if at least count characters are on the map, humanoid, not of the player faction,
+    /// not enemies of it and observed.
     /// </summary>
     public override float Score(OctScriptContext context)
     {
@@ -355,7 +386,7 @@
             return 0f;
         }
 
-        bool visitor = false;
+        int visitors = 0;
 
         Manager<CharacterManager>.Instance.VisitCharacters(delegate (Character character) {
             if (character.offMap)
@@ -385,26 +416,32 @@
                 return;
             }
 
-            visitor = true;
+            visitors++;
         });
 
-        return visitor ? 1 : 0;
+        return visitors >= count ? 1 : 0;
     }
 }
 
 public class HasUnsatisfiedWantOctScriptCondition : OctScriptCondition
 {
+    /// <summary>
+    /// Minimum number of members that must have an asked want. With the default of 1, one is
+    /// enough.
+    /// </summary>
+    public int count = 1;
+
     public HasUnsatisfiedWantOctScriptCondition(OctDatGlobalInitializer initializer)
     : base(initializer)
     {
     }
 
     /// <summary>
-    /// Scores 1 if any player-faction member has a want in the Asked state.
-    /// </summary>
-    public override float Score(OctScriptContext context)
-    {
-        bool hasWant = false;
+    /// Scores 1 if at least count player-faction members have a want in the Asked state.
+    /// </summary>
+    public override float Score(OctScriptContext context)
+    {
+        int wanting = 0;
 
         // Without a player faction there are no members to visit, as in the other conditions.
         if (Manager<FactionManager>.Instance.playerFaction == null)
@@ -419,48 +456,65 @@
                 {
                     if (want.state == CharacterWantState.Asked)
                     {
-                        hasWant = true;
-                        // This return only ends the current character's visit; later members are
-                        // still visited, but the flag stays true.
+                        wanting++;
+                        // This return only ends the current character's visit, so a member with
+                        // several asked wants counts once; later members are still visited.
                         return;
                     }
                 }
             }
         }));
 
-        return hasWant ? 1 : 0;
+        return wanting >= count ? 1 : 0;
     }
 }
 
 public class LootableCorpseOctScriptCondition : OctScriptCondition
 {
+    /// <summary>
+    /// Minimum number of lootable corpses. With the default of 1, one is enough.
+    /// </summary>
+    public int count = 1;
+
     public LootableCorpseOctScriptCondition(OctDatGlobalInitializer initializer)
     : base(initializer)
     {
     }
 
-    public override float Score(OctScriptContext context)
-    {
-        bool lootable = false;
+    /// <summary>
+    /// Scores 1 if at least count dead characters still have items in their inventory.
+    /// </summary>
+    public override float Score(OctScriptContext context)
+    {
+        int lootable = 0;
 
         Manager<CharacterManager>.Instance.VisitCharacters(delegate (Character character) {
             if (character.dead && character.inventory != null && character.inventory.items.Count > 0)
             {
-                lootable = true;
+                lootable++;
             }
         }, includeDead:true);
 
-        return lootable ? 1 : 0;
+        return lootable >= count ? 1 : 0;
     }
 }
 
 public class DownedEnemyOctScriptCondition : OctScriptCondition
 {
+    /// <summary>
+    /// Minimum number of enemies that must be downed. With the default of 1, one is enough.
+    /// </summary>
+    public int count = 1;
+
     public DownedEnemyOctScriptCondition(OctDatGlobalInitializer initializer)
     : base(initializer)
     {
     }
 
+    /// <summary>
+    /// Scores 1 if at least count enemies are downed; 0 without a player faction or when it has no
+    /// characters.
+    /// </summary>
     public override float Score(OctScriptContext context)
     {
         if (Manager<FactionManager>.Instance.playerFaction == null)
@@ -477,16 +531,16 @@
         // downed character.
         Character ally = Manager<FactionManager>.Instance.playerFaction.characters[0];
 
-        bool downed = false;
+        int downed = 0;
 
         Manager<CharacterManager>.Instance.VisitCharacters(delegate (Character character) {
             if (character.downed && ally.AreEnemies(character, true))
             {
-                downed = true;
+                downed++;
             }
         });
 
-        return downed ? 1 : 0;
+        return downed >= count ? 1 : 0;
     }
 }
 
